Every poll batch resends unanswered requests every 500 ms and gives up after about five seconds, and neither figure can be changed. On a slow or lossy link, agents that need longer than five seconds are reported as having no answer. On a fast local network, callers wait longer than needed, and every resend adds traffic. Callers should be able to set the overall poll timeout and the pause between resend rounds. The defaults must stay at five seconds and 500 ms so existing behaviour does not change. Values of zero or less should be rejected.

A batch is driven by a chain of closures. ListenLoopClosure starts each round. If timer.ElapsedMilliseconds is below 5000L, it resends every pending request through RunAllAsync and then hands off to SleepThenCollect. SleepThenCollect binds FSharpAsync.Sleep(500) before RequestCollect asks the collector mailbox for its packets. CollectLoop then either starts another round through Api.ListenAsync or shuts down. Otherwise ListenLoopClosure stops the timer, closes the socket, cancels the receive loop and returns the values gathered so far. Both numbers are literals inside these two closures. The header comment and several inline comments also repeat "five seconds" and "500 ms".

Those literals are the whole problem. The deadline decides when unanswered requests become "no answer". The pause decides both how long a round waits for replies and how often each pending request is sent again. A fixed five seconds is too short for agents behind slow links. It is also needlessly long when a caller wants a quick failure on a local segment. A fixed 500 ms pause means roughly ten resends of each silent request per batch, which some agents and networks will not welcome.

The natural route would be to thread two extra values through the closures next to dec, udp, collector, listenCancel and timer. The obstacle is Api.ListenAsync. CollectLoop calls it with exactly seven arguments to start the next round, and SendLoopClosure calls it to start the first. It is defined outside this file, and each of its closures probably captures exactly those seven values. Widening that signature would mean reworking code this change should not touch. The chain goes through Send, which the network layer uses for polling and probably also for V3 discovery, so every caller would have to pass the new values too.

So I am adding two public static properties on the Api partial class: PollTimeoutMilliseconds and PollIntervalMilliseconds. They are backed by private static fields that start at 5000 and 500. ListenLoopClosure compares timer.ElapsedMilliseconds against the timeout, widened to long. SleepThenCollect passes the interval to FSharpAsync.Sleep, which already takes an int. Nothing else in the chain changes shape. Callers that never touch the properties get exactly today's numbers.

The fields are ints marked volatile. A setter on one thread then becomes visible to a batch running on a thread-pool thread without extra locking, and an int read cannot tear. I chose int over long for the timeout for this reason, and because milliseconds in an int cover far more than any sensible poll. The comparison against ElapsedMilliseconds widens the int explicitly, so the check behaves as before.

The setters reject zero and negative values with ArgumentOutOfRangeException, using the same message style for both. A zero timeout would make the first ListenLoopClosure call fail its check at once. The batch would send nothing and return an empty list, which is almost certainly a mistake. A zero interval would turn each round into a tight resend loop, firing every pending request again as fast as the collector can answer a Get. A negative sleep is not meaningful at all. Rejecting these at assignment gives the caller the error where the bad value comes from, not deep inside an async chain.

There are edge cases I am deliberately leaving alone. The interval may exceed the timeout. That simply means one round: the first check passes at about 0 ms, the batch pauses for the interval, collects, and the next check ends the batch. The settings are read each time a round starts or pauses, not once per batch. Changing them while a batch is running therefore takes effect from its next round. I am documenting that rather than snapshotting, because snapshotting would again need ListenAsync to carry the values. The settings are process-wide, and the property documentation says so.

The deadline is still checked only when a round starts. A batch can therefore still run past the timeout by up to one round of sends plus one pause. I am keeping that, because trimming the final pause would change timing even at the default values. The comment in ListenLoopClosure will say the limit is the configured timeout rather than five seconds, and keep the note about overrun.

Take an example of the current lines against the new ones. At the defaults, a round starting at an elapsed time of 4600 ms passes 4600 < 5000 and resends, as it does today. The next round, starting a little after 5100 ms, returns Received. If a caller sets PollTimeoutMilliseconds to 2000, a round starting around 2100 ms ends the batch where today it would have resent. A request whose agent answers after 3000 ms is then simply absent from the result, as timed-out requests are today. If the caller instead sets PollIntervalMilliseconds to 1500 and leaves the timeout at 5000, rounds start at about 0, 1500, 3000 and 4500 ms plus send time. Each silent request is sent about four times instead of about ten.

The comments need mending wherever they state the fixed numbers. The file header says the batch runs until "about five seconds" have passed and that each round waits 500 ms. The CollectLoop comment speaks of "the five-second limit". The SleepThenCollect comment describes "the 500 ms pause". The ListenLoopClosure comment says the total "can exceed five seconds". Each of these becomes a statement about the configured timeout or interval, with the defaults named where that helps a reader. The SendLoopClosure comment about an empty batch sending nothing, pausing and returning an empty list stays true, so it stays.

Tests should pin down a few things. The defaults read back as 5000 and 500. Assigning 0 or -1 to either property throws ArgumentOutOfRangeException and leaves the previous value in place. A batch polled with a short timeout against an address that never answers returns an empty list in well under five seconds. Because the properties are static, such a test must restore the defaults afterwards so other tests that poll real agents keep today's timing. Existing poll and discovery tests should pass untouched, since nothing they call changes signature and the defaults match the old literals.

@@ -1,10 +1,11 @@
 /*
  * Sends a batch of SNMP GET requests over one UDP socket and gathers the decoded replies,
- * resending the unanswered ones in rounds until every request is answered or about five seconds
- * have passed. SendLoopClosure opens the socket, starts a collector mailbox and a receive loop,
+ * resending the unanswered ones in rounds until every request is answered or the poll timeout
+ * has passed (PollTimeoutMilliseconds, five seconds unless changed). The pause between rounds is
+ * PollIntervalMilliseconds, 500 ms unless changed. SendLoopClosure opens the socket, starts a collector mailbox and a receive loop,
  * and builds a map from request id to a send action. Each round runs through ListenLoopClosure,
  * SleepThenCollect, RequestCollect and CollectLoop. ListenLoopClosure sends every pending request,
- * the round waits 500 ms, asks the collector for the packets it holds, and then decodes them.
+ * the round waits for the poll interval, asks the collector for the packets it holds, and then decodes them.
  * CollectLoop shrinks the pending map and either starts another round through Api.ListenAsync or
  * closes the socket, cancels the receive loop and returns the values. The other small classes are
  * the filters, selectors and encoders these steps apply to requests and replies.
@@ -26,6 +27,46 @@
 {    
   public static partial class Api
   {
+    private static volatile int pollTimeoutMilliseconds = 5000;
+    private static volatile int pollIntervalMilliseconds = 500;
+
+    /// <summary>
+    /// How long, in milliseconds, a batch keeps resending unanswered requests before it returns
+    /// the values gathered so far. The default is 5000. The limit is checked only when a round
+    /// starts, so a batch can run past it by up to one round. The setting is shared by every
+    /// batch in the process and is read afresh at the start of each round.
+    /// </summary>
+    public static int PollTimeoutMilliseconds
+    {
+      get { return pollTimeoutMilliseconds; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The poll timeout must be greater than zero.");
+        }
+        pollTimeoutMilliseconds = value;
+      }
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, each round pauses after sending before it reads the collected
+    /// replies. This is also how often unanswered requests are resent. The default is 500. The
+    /// setting is shared by every batch in the process and is read afresh for each pause.
+    /// </summary>
+    public static int PollIntervalMilliseconds
+    {
+      get { return pollIntervalMilliseconds; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The poll interval must be greater than zero.");
+        }
+        pollIntervalMilliseconds = value;
+      }
+    }
+
     internal partial class AsyncChain : FSharpFunc<FSharpAsync<Unit>, FSharpAsync<Unit>>
     {
       
@@ -284,8 +325,8 @@
       // packet so far. New values go in front of the earlier ones, so the result is not in request order.
       FSharpList<T> received = Operators.op_Append<T>(ListModule.Map<Tuple<int, T>, T>(new Api.ValueSelector<T>(), ListModule.DistinctBy<Tuple<int, T>, int>(new Api.KeySelector<T>(), ListModule.Filter<Tuple<int, T>>(new Api.StillPending<T>(Pending), ListModule.Choose<FSharpOption<Tuple<int, T>>, Tuple<int, T>>(new Api.OptionPassThrough<T>(), decoded)))), Received);
       int remainingCount = remaining.Count;
-      // When nothing is left unanswered the loop ends at once, without waiting out the five-second
-      // limit.
+      // When nothing is left unanswered the loop ends at once, without waiting out the poll
+      // timeout.
       if (remainingCount > 0)
       {
         return Api.ListenAsync<T>(dec, udp, collector, listenCancel, timer, remaining, received);
@@ -364,9 +405,9 @@
     
       public override FSharpAsync<FSharpList<T>> Invoke(Unit unitVar)
     {
-      // The 500 ms pause gives replies to the sends just made time to reach the receive loop and
-      // collector before the batch is read.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, FSharpList<T>>(FSharpAsync.Sleep(500), new Api.RequestCollect<T>(dec, udp, collector, listenCancel, timer, Pending, Received));
+      // The pause of PollIntervalMilliseconds (500 ms by default) gives replies to the sends just
+      // made time to reach the receive loop and collector before the batch is read.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, FSharpList<T>>(FSharpAsync.Sleep(Api.PollIntervalMilliseconds), new Api.RequestCollect<T>(dec, udp, collector, listenCancel, timer, Pending, Received));
     }
 
     }
@@ -398,9 +439,10 @@
     
       public override FSharpAsync<FSharpList<T>> Invoke(Unit unitVar)
     {
-      // The deadline is checked only when a round starts. A round that has begun still runs its
-      // sends, the pause and the collect, so the total time can exceed five seconds.
-      if (timer.ElapsedMilliseconds < 5000L)
+      // The deadline is PollTimeoutMilliseconds (five seconds by default) and is checked only when
+      // a round starts. A round that has begun still runs its sends, the pause and the collect, so
+      // the total time can exceed the timeout.
+      if (timer.ElapsedMilliseconds < (long) Api.PollTimeoutMilliseconds)
       {
         // Sends every still-pending request again, then continues the round after the pause.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, FSharpList<T>>(Api.RunAllAsync(SeqModule.Map<Tuple<int, FSharpAsync<Unit>>, FSharpAsync<Unit>>(new Api.SecondOfPair(), MapModule.ToSeq<int, FSharpAsync<Unit>>(Pending))), new Api.SleepThenCollect<T>(dec, udp, collector, listenCancel, timer, Pending, Received));
